A received invitation carries only the service's handle and the inviting session. Nothing records when it arrived, so code holding an invitation cannot tell how long it has been waiting for an answer. It also cannot decide on its own whether the invitation is already stale, even though the API can report an invitation as timed out. An invitation should remember the moment it was received. Callers should be able to ask its age and whether a given timeout has passed, and tests should be able to supply the clock. Existing construction must keep working unchanged.

The invitation class is a plain holder today. Its constructor takes the invite id and the session and stores them in two properties with private setters, and that is all it knows. The single-app code probably builds one of these for each incoming invite from the handle and the new session. It also probably reports a response of TIMEDOUT when nobody answers, so timing clearly matters in this flow. The object that stands for the pending invitation has no notion of time, though. Anyone who wants to show how long an invite has been waiting, or to drop a stale one, has to keep a separate timestamp next to it.

The natural home for that timestamp is the invitation itself, set once when the object is created. A received invitation is created at the moment it arrives, so the existing two-argument constructor can simply take DateTime.UtcNow. That keeps every current call site compiling and gives it the new information without any change on its side.

I do not want the class bound to the wall clock in a way tests cannot control, so I add a second constructor that takes the receive time explicitly. The two-argument one chains into it. For the same reason, the age and expiry questions each get an overload that takes "now" as a parameter. The parameterless forms just pass DateTime.UtcNow. That lets a test build an invitation at a fixed instant and ask about fixed later instants, with no sleeping and no flakiness.

I store the time as UTC and name the property ReceivedAtUtc so nobody has to guess. The constructor may be handed a local time, so I normalise through a small private helper. A Local value is converted with ToUniversalTime. Utc or Unspecified values are taken as UTC and stamped with DateTimeKind.Utc. That way subtracting one from another always compares like with like. The helper is used both for the stored time and for any "now" a caller passes in.

The age is now minus the receive time, but I clamp it at zero. If a caller passes a "now" earlier than the receive time, whether through clock adjustment or a careless test, a negative age would be meaningless. A negative age would also make an expiry check behave oddly. So GetAge never returns less than TimeSpan.Zero, and Age is the same thing measured at the current time.

For expiry I considered borrowing System.Threading's infinite timeout constant as the "never expires" marker. That would pull in a new import and tie the file to a framework version that has that member. The simpler convention extends how Timeout.Infinite works, which is that a timeout of minus one means no limit. So IsExpired returns false for any timeout below zero. Otherwise it returns true once the age is at least the timeout. I chose "at least" rather than "more than" so that an invitation whose age equals the timeout counts as timed out. That matches the usual reading of "after 30 seconds it has expired". A zero timeout therefore makes every invitation expired right away, which is consistent.

Take an invitation received at 12:00:00 UTC and a 30-second timeout. Today there is nothing to ask; the object cannot answer. With the new lines, asking at 12:00:20 gives an age of 20 seconds and IsExpired false. Asking at 12:00:30 gives an age of exactly 30 seconds and IsExpired true. Asking at 11:59:50 gives an age of zero rather than minus ten seconds. With a timeout of minus one second, IsExpired is false at any of those instants.

Nothing else in the class changes meaning. InviteId and Session keep their names and private setters, and the existing constructor keeps its signature. I widen the class's summary comment so it no longer claims the invitation holds only the handle and the session. The new public members get short comments covering the UTC convention, the clamping and the negative-timeout rule. The file's own style is followed: four-space indentation, triple-slash summaries, auto-properties with private setters, and no new using directives, since DateTime and TimeSpan come from System, which the file already imports.

I deliberately leave the response enum, the delegates and the app interface alone. Whether the single-app code should start using IsExpired to decide when to report TIMEDOUT is a separate decision. It probably has its own timer today, and switching it over belongs in that class, not here. This change only makes the information available.

A test should pin down several things. The explicit-time constructor should store the given UTC instant. A Local time should be converted. GetAge should be zero for a "now" before the receive time. IsExpired should be false just under the timeout and true exactly at it. A negative timeout should never expire. The two-argument constructor should give a ReceivedAtUtc between timestamps taken just before and just after construction.

@@ -79,18 +79,68 @@
     }
 
     /// <summary>
-    /// One received invitation: the handle the service gave it and the inviting session.
+    /// One received invitation: the handle the service gave it, the inviting session and the
+    /// moment (UTC) it arrived, so a caller can tell how long it has waited for an answer.
     /// </summary>
     public class STCInvitation
     {
         public STCInvitation(uint inviteId, STCSession session)
+            : this(inviteId, session, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// A local time is converted to UTC; an unspecified time is taken as UTC.
+        /// </summary>
+        public STCInvitation(uint inviteId, STCSession session, DateTime receivedAtUtc)
         {
             InviteId = inviteId;
             Session = session;
+            ReceivedAtUtc = ToUtc(receivedAtUtc);
         }
 
         public uint InviteId { get; private set; }
         public STCSession Session { get; private set; }
+        public DateTime ReceivedAtUtc { get; private set; }
+
+        /// <summary>
+        /// How long the invitation has waited until now.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get { return GetAge(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// How long the invitation has waited until nowUtc; never negative.
+        /// </summary>
+        public TimeSpan GetAge(DateTime nowUtc)
+        {
+            TimeSpan age = ToUtc(nowUtc) - ReceivedAtUtc;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// True once the invitation has waited at least timeout. A negative timeout never expires.
+        /// </summary>
+        public bool IsExpired(TimeSpan timeout)
+        {
+            return IsExpired(timeout, DateTime.UtcNow);
+        }
+
+        public bool IsExpired(TimeSpan timeout, DateTime nowUtc)
+        {
+            if (timeout < TimeSpan.Zero)
+                return false;
+            return GetAge(nowUtc) >= timeout;
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+                return time.ToUniversalTime();
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 
     public static class Util
